A palette stores a highlight shift but leaves callers to apply it. Adding the shift to the -1 that stands for a missing colour can land on an unrelated real colour, where a plain read gives black. The palette should be able to supply the highlight colour itself, from either an index or a base colour, with missing colours staying black. Existing lookups must keep their results.

HighlightShift is only a stored number here: the setter keeps the value and nothing beside it says how it should be applied. The waveform code fills that gap by adding the shift to a highlight's ColorIndex and reading the palette at the sum. The podcast sound code fills ColorIndex straight from IndexOf, so -1 is a value that can reach that addition.

That is where the convention breaks. IndexOf gives -1 for a missing colour, and its comment promises that the indexer getter reads this back as black. The promise holds for a plain read only. Take a palette of six colours with a HighlightShift of 3. A base index of 1 becomes 4, which is right. A missing colour becomes 3 + -1, which is 2, and that is an ordinary colour belonging to something else. The plain colour is drawn black while its highlight takes on an unrelated shade, and nothing signals the mistake.

The -1 has to be recognised before the shift is added, because afterwards it is indistinguishable from a genuine index. I can't put that in the indexer, since it receives only the sum, and changing what it returns would disturb every existing read. Making IndexOf return something other than -1 is no better, as ScriptActor uses -1 itself when there is no palette. So I add GetHighlightColour, which takes the unshifted index, rejects negatives first, and then reads through the indexer. With the six-colour palette, index 1 still gives the colour at 4, and -1 now gives black.

Some callers hold a colour and not an index, so a second form taking a Color belongs next to IndexOf and simply passes its result on. It inherits the list search: if a colour occurs twice, the first position decides the highlight. A shifted index past the end comes back black, matching the indexer's comment about reading index 5 on a three-colour palette. HighlightShift accepts any int, so a negative shift could push a valid index below zero; I treat that as black too. With a shift of 0 the highlight is the base colour itself. I considered falling back to the base colour when no shifted one exists, but that would differ from what adding the shift by hand gives today, so black it stays.

IndexOf keeps its behaviour and only its comment grows to cover the new reader. The waveform code goes on doing its own addition until it is moved over, which is a separate step. A test should pin index 1 and index -1 on the six-colour palette with a shift of 3, an index whose shifted position is past the end, a negative shift that takes index 0 below zero, and the Color form for both a present and an absent colour.

@@ -99,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Takes the unshifted index: with a HighlightShift of 3, index 1 gives the colour at index 4.
+		/// An index of -1 stays black whatever the shift, as does a shifted index outside the palette.
+		/// </summary>
+		public Color GetHighlightColour(int index)
+		{
+			Color retColor = Color.Black;
+
+			// Check before shifting, otherwise -1 could land on an unrelated colour.
+			if(index >= 0)
+			{
+				int shiftedIndex = m_highlightShift + index;
+
+				if(shiftedIndex >= 0)
+				{
+					retColor = this[shiftedIndex];
+				}
+			}
+
+			return retColor;
+		}
+
+		/// <summary>
 		/// Reading index 5 on a three-colour palette returns black; writing index 5 first appends
 		/// Color.Empty at indexes 3 and 4.
 		/// </summary>
@@ -135,11 +157,20 @@
 		}
 
 		/// <summary>
-		/// A missing colour gives -1, which the indexer getter reads back as black.
+		/// A missing colour gives -1, which the indexer getter and GetHighlightColour read back as black.
 		/// </summary>
 		public int IndexOf(Color colour)
 		{
 			return m_colourList.IndexOf(colour);
 		}
+
+		/// <summary>
+		/// Gives the highlight of a base colour, or black when the palette does not hold that colour.
+		/// If the colour occurs more than once, its first index is the one shifted.
+		/// </summary>
+		public Color GetHighlightColour(Color colour)
+		{
+			return GetHighlightColour(IndexOf(colour));
+		}
 	}
 }
